The mail detail panel puts every attachment icon of a mail into the item group at once, however many there are. The loop contains what looks like a limit on the number of icons, but it never takes effect. Let a panel layout opt in to showing a fixed number of attachments at a time, with controls to move back and forth and an optional position indicator. Opening a mail should always start at its first attachments. Layouts that do not opt in must keep showing every icon, and no attachment may become unreachable through a half-configured panel.

The icon loop runs over all of data.attachments and instantiates one item per entry. Ahead of it sits a local num set to 0, and the first thing in the body is a return when num is greater than 2. Nothing in the loop changes num, so the comparison is 0 > 2 on every pass and the return is never reached. It reads like the remains of a cap at three icons, but in practice there is no cap.

Making that counter work would be the smallest change and the wrong one. If num were incremented per icon, a mail with five attachments would show three and silently drop two, with nothing to tell the player that more exist. A player deciding whether to claim or delete a mail should be able to see everything it carries. What is missing is a way to limit how many icons are on screen while keeping the rest reachable, and that means pages.

The page size has to be a setting on the component, because how many icons fit depends on the layout of the panel and not on the mail. The class already takes its references as public fields, so a public ItemsPerPage next to them fits, along with two button objects and an optional label. I default the size to 0, meaning no paging. Panels already saved in scenes or prefabs have no value for the new fields, so they pick up that default and keep their current full row of icons.

A half-configured panel is the main trap. If someone sets a page size of 3 but forgets to assign a button, slicing the list would hide the fourth attachment onwards with no way to reach it, which is the same silent loss I rejected above. So paging only applies when the size is positive and both PrevPageBtn and NextPageBtn are assigned. Otherwise everything stays on a single page. I cannot check from code that each button's click is wired to the matching handler; that remains a matter of setting up the panel in the editor.

The current page lives in a private itemPage field. The detail panel is reused: the list entry calls InfoPanel.Init(Mail) with whichever mail it holds, so a page number left over from a long mail could point past the end of a short one. Resetting itemPage to 0 right where Init stores the new mail removes that risk and also gives the behaviour a player expects, since opening a mail begins at its first attachments. Init keeps its signature, so that call needs no change.

Take a mail with seven attachments and a page size of 3. Under the present lines num stays 0 and the loop covers indices 0 to 6, giving seven icons at once. Under the new lines the page count is (7 - 1) / 3 + 1, which is 3. Page 0 runs from 0 up to but not including 3, page 1 from 3 to 6, and page 2 starts at 6 with its end clamped by Mathf.Min(9, 7) to 7, so the last page has one icon. With the size left at 0, first is 0 and last is 7, and the same seven icons appear as today.

Exact multiples deserve a check because they are where page arithmetic usually slips. Six attachments with a size of 3 give (6 - 1) / 3 + 1, which is 2 in integer division, so there is no empty third page. A mail with no attachments is treated as one page; the enclosure is switched off as it is now, the loop does not run, and both buttons are hidden because neither direction has anywhere to go.

Turning a page can reuse the method that already clears the item group and builds the icons. It destroys the existing children before instantiating new ones, which is exactly what a page change needs, so a separate routine for swapping icons would only duplicate it. The comment above the clearing loop currently explains it only in terms of reopening a mail; since page turns will now depend on it too, that comment has to say so. The summary at the top of the class should mention pages for the same reason.

The two click handlers go through one helper that computes the target page and returns early if it falls below 0 or reaches the page count. The buttons are also hidden at the ends, so under normal use the bounds check is rarely hit, but handlers exposed to the editor can be bound to anything, and I would rather the page index could never leave its valid range than depend on visibility. I stop at the ends and do not wrap around, because wrapping would make it unclear whether the player has seen everything.

The label is optional and null-checked, since the hidden or shown buttons already tell the player whether more icons exist. It shows a one-based position such as 2/3 for the middle page of the seven-attachment mail. For a single page it is set to an empty string, because 1/1 says nothing useful, and clearing it also removes the text left from a longer mail. Keeping it to digits and a slash means there is no new wording to translate.

Claiming is unaffected in substance. The receive handler sends Mail.email_Id, so the request concerns the mail and not the icons on screen, and which page is open makes no difference to it. The num local and its check go away, as the page bounds now decide what is built and an inert limit beside a real one would mislead the next reader.

A test should pin the untouched configuration first: with the size at 0, or positive with one button missing, seven attachments still produce seven icons. Then with a size of 3 and both buttons set, it should expect three, three and one icons across the pages, previous hidden on the first and next hidden on the last, and no movement when a handler is called past either end. Icon counts need reading a frame later, since Destroy is deferred. Finally, opening a one-attachment mail after leaving a longer one on its last page should show that single icon.

@@ -1,5 +1,7 @@
 /*
  * Shows one mail in detail: title and body, then attachment icons rebuilt under the item group.
+ * When a page size and both page buttons are set, the icons are split into pages and the buttons
+ * move between them; otherwise all icons are shown together.
  * The receive and delete buttons each send a request and hook a handler on the receiver event. On
  * reply, the handler unhooks itself, reloads the list panel and hides this panel. Delete asks for
  * confirmation before anything is sent.
@@ -18,11 +20,21 @@
     public SchLoveUI_Mail_CetMailList ListPanel;
     public GameObject Btn;
     public Transform Enclosure;
+    // Number of attachment icons shown at once; 0 or less shows them all.
+    public int ItemsPerPage = 0;
+    // Both buttons are needed for paging; each is hidden when there is no page in its direction.
+    public GameObject PrevPageBtn;
+    public GameObject NextPageBtn;
+    // Optional; shows the position as "2/3" and is empty when there is only one page.
+    public UIText PageText;
+    private int itemPage = 0;
 
     public void Init(rennotia.Emails mail)
     {       
         gameObject.SetActive(true);
         Mail = mail;
+        // The panel is reused, so the page of the previous mail must not carry over.
+        itemPage = 0;
         // Title and contents may hold two parts split by '|'. Font setting 1 picks the second part
         // when there is one, and any other setting picks the first; for example, "A|B" shows B
         // under setting 1.
@@ -64,24 +76,84 @@
 
         rennotia.Emails data = Mail;
 
-        // Old attachment views are destroyed before new ones are made, so reopening a mail doesn't
-        // stack icons.
+        // Old attachment views are destroyed before new ones are made, so reopening a mail or
+        // turning a page doesn't stack icons.
         for (int i = 0; i < ItemGroup.childCount; i++)
         {
             Destroy(ItemGroup.GetChild(i).gameObject);
         }
-        int num = 0;
-        Enclosure.gameObject.SetActive(data.attachments.Count > 0);
-        for (int i = 0; i < data.attachments.Count; i++)
-        {
-            if (num > 2)
-                return;
-            
+        int total = data.attachments.Count;
+        Enclosure.gameObject.SetActive(total > 0);
+        RefreshItemPageView();
+
+        int first = 0;
+        int last = total;
+        if (IsItemPaging())
+        {
+            first = itemPage * ItemsPerPage;
+            last = Mathf.Min(first + ItemsPerPage, total);
+        }
+        for (int i = first; i < last; i++)
+        {
             rennotia.Attachments attachment = data.attachments[i];
             SchLoveUI_Mail_ICettemPerfab item = Instantiate(Item);
             item.transform.SetParent(ItemGroup, false);
             item.Init(attachment);
         }
+    }
+
+    // Without a page size or one of the buttons everything stays on a single page, so no
+    // attachment is left out of reach.
+    private bool IsItemPaging()
+    {
+        return ItemsPerPage > 0 && PrevPageBtn != null && NextPageBtn != null;
+    }
+
+    private int GetItemPageCount()
+    {
+        int count = Mail.attachments.Count;
+        if (!IsItemPaging() || count == 0)
+        {
+            return 1;
+        }
+        return (count - 1) / ItemsPerPage + 1;
+    }
+
+    private void RefreshItemPageView()
+    {
+        int pageCount = GetItemPageCount();
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.SetActive(itemPage > 0);
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.SetActive(itemPage < pageCount - 1);
+        }
+        if (PageText != null)
+        {
+            PageText.text = pageCount > 1 ? (itemPage + 1) + "/" + pageCount : string.Empty;
+        }
+    }
+
+    private void ChangeItemPage(int step)
+    {
+        int page = itemPage + step;
+        if (page < 0 || page >= GetItemPageCount())
+            return;
+
+        itemPage = page;
+        OnClothItemClick();
+    }
+
+    public void OnPrevItemPageBtnClick()
+    {
+        ChangeItemPage(-1);
+    }
+
+    public void OnNextItemPageBtnClick()
+    {
+        ChangeItemPage(1);
     }
 
     public void OnReceiveBtnClick()
